The worlds list keeps growing for as long as the user scrolls. Every page the master server returns becomes a new set of world boxes, and nothing limits how many are shown. Some screens only need a short list, such as a preview of a few worlds, and loading page after page there wastes requests and builds objects nobody looks at. Each list should have an optional, inspector-settable cap on the number of worlds it shows. When the cap is reached, loading stops and the usual end-of-list text appears. Without a cap, behaviour stays exactly as it is today.

Today the reply handler decompresses the world list, and if it is non-empty it instantiates one box per world through CreateWorldBox. It then moves the status text below the new boxes and clears it. Scroll loading only stops when a page comes back empty. In that case DisableScrollLoading is called and the status text shows either the no-worlds or the no-pages message, depending on whether Page is 1. So the only thing that ends a listing is the server running out of worlds. There is no way for a particular use of this component to say "show at most this many".

The component sits on more than one screen: a profile screen and a worlds trigger-action screen both hold a reference to it. It is a prefab-configured MonoBehaviour with public inspector fields such as worldBoxHolder and worldBox. The natural shape for the option is therefore another public field, an int maxWorlds. A value of zero or less means unlimited, and zero is the default, so existing prefabs and the screens that reference this class keep their current behaviour without any change.

To enforce the cap I need to know how many worlds this listing has shown. PaginationGameObjects looks tempting because every box is added to it. But it belongs to the base class, which probably manages and clears it on its own terms and may hold other objects too, so counting it would tie the cap to details I don't control here. Instead I keep a private loadedWorldsCount, incremented in CreateWorldBox right where the box is added. I reset it when a reply for page 1 arrives. The handler already treats Page == 1 as "this is the first page of a listing" when choosing between the two empty-list messages, so using the same test to start the count over is consistent with what the code already assumes. The reset sits after the Loading guard, so a stray reply that gets dropped cannot wipe the count.

Inside the loop I check the limit before each CreateWorldBox and break once it is reached, so a page that would overshoot is cut short. After the loop the status text is still moved to the last sibling as before. If the limit has now been reached, I call DisableScrollLoading and show the existing no-pages text instead of clearing it. That mirrors how an empty page ends the listing, so the user sees the same end-of-list signal and no further page requests are triggered. I reuse the existing locale key rather than inventing a new one, since that would need new locale entries elsewhere. A small HasReachedWorldLimit helper keeps the "maxWorlds > 0 and count at or above it" test in one place, because the loop and the status decision both need it.

For an example, take maxWorlds set to 25 and a server that hands out ten worlds per page. Today pages 1, 2 and 3 produce 10, 20 and 30 boxes, and loading continues until an empty page arrives. With the cap, page 1 gives 10 boxes and page 2 gives 20, both with cleared status text. On page 3 the loop creates five boxes, reaches 25 and stops. Scroll loading is then disabled and the no-pages text is shown. With maxWorlds left at 0, HasReachedWorldLimit is always false, and every page behaves exactly as the present lines do.

Edge cases: if the cap is hit exactly at the end of a page, the status check after the loop still fires, so no extra empty request is needed to end the listing. If the cap is 1, the first box ends it immediately. The empty-page branch is untouched, so a listing that runs out before the cap still shows the no-worlds or no-pages text as it does now. A negative value is treated like zero. The comment describing the else branch has to mention the new ending, since "clears it" is no longer always true.

Deletion handling and the ownership and admin flags passed to Init are unaffected. The counter only counts boxes and doesn't look at the world data.

A test should pin down four things: the count after a capped page equals maxWorlds, a further reply does not add boxes, the status shows the no-pages text once the cap is hit, and a new page-1 reply starts counting from zero. It should also confirm that maxWorlds at 0 creates every world of every page.

@@ -17,6 +17,10 @@
     {
         public Transform worldBoxHolder;
         public GameObject worldBox;
+        [Tooltip("Maximum number of worlds to show. Zero or less shows every page.")]
+        public int maxWorlds = 0;
+
+        private int loadedWorldsCount;
 
         protected override void Awake()
         {
@@ -50,6 +54,12 @@
 
             List<WorldDatum> worlds = DVJson.FromJson<WorldData>(DVDataCompressor.Decompress(message.ReadMessage<DBLoadedWorldsMessage>().loadedWorldsJson)).Worlds;
 
+            // A reply for page 1 starts a fresh listing, so the count of shown worlds starts over.
+            if (Page == 1)
+            {
+                loadedWorldsCount = 0;
+            }
+
             // An empty page stops scroll loading. Page 1 shows the "no worlds" text and later
             // pages show the "no more pages" text.
             if (worlds.Count == 0)
@@ -61,11 +71,24 @@
             {
                 foreach (WorldDatum world in worlds)
                 {
+                    if (HasReachedWorldLimit())
+                    {
+                        break;
+                    }
                     CreateWorldBox(world);
                 }
-                // Moves the status text below the newly added boxes and clears it.
+                // Moves the status text below the newly added boxes. Once maxWorlds is reached,
+                // scroll loading stops and the "no more pages" text is shown, otherwise it is cleared.
                 paginationStatusText.transform.SetAsLastSibling();
-                paginationStatusText.SetText("");
+                if (HasReachedWorldLimit())
+                {
+                    DisableScrollLoading();
+                    paginationStatusText.SetText(Locale.Get(LocaleKey.WORLDS_PAGINATION_NO_PAGES));
+                }
+                else
+                {
+                    paginationStatusText.SetText("");
+                }
             }
 
             Loading = false;
@@ -86,6 +109,12 @@
             // The box is tracked in PaginationGameObjects along with the other boxes of the
             // pagination.
             PaginationGameObjects.Add(newWorldBox);
+            loadedWorldsCount++;
+        }
+
+        private bool HasReachedWorldLimit()
+        {
+            return maxWorlds > 0 && loadedWorldsCount >= maxWorlds;
         }
     }
 }
